The user handler can sign someone in, but it cannot sign them out or show how the current identity came about. Once Belepes or KellBeleptetes has run, the only way back to a clean state is to create a new instance. From outside, a demo administrator, one signed in by the recovery name, a database user and the Windows-account fallback all look alike. Callers also have no way to learn that the user has changed. I want an explicit sign-out that restores the starting state, including demo mode. I also want a readable record of how and when the current user got in, and a notification whenever the identity changes.

Today the class keeps three pieces of state: Nev, ID and Csoport. The constructor sets them to "nem definiált", 0 and NincsJoga, or to "DEMO", 0 and Adminisztrator when Globalis.Tulajdonos.Demo is set. After that, three code paths can overwrite them. The recovery branch in Belepes sets the typed name, ID 0 and administrator. The database branch in Belepes sets the person name or login name, the row's ID and the mapped group. KellBeleptetes, when the Felhasznalo table is empty, sets the Windows account as "user@domain" with ID 0 and administrator. Each of these paths writes the three properties directly and returns. None of them records which path ran.

That leaves two gaps. First, nothing undoes a sign-in. The only reset lives in the constructor, and the program probably holds one instance in Globalis.Felhasznalo for its whole life. So signing out or switching users would mean replacing that global object, and anything still holding the old reference would keep the old identity. Second, the resulting state cannot tell its origins apart. ID 0 with Adminisztrator is produced by demo mode, by the recovery name and by the Windows fallback alike. Admin() answers true in all three cases, and EngedelyezettVallalatok returns every company in all three. A caller that wants to show "signed in as" or decide whether a real login happened has nothing to look at.

The answer rests on the class's own job, so I put it here rather than in the form that uses it. I add a small enum, BelepesModok, with Nincs, Demo, Elfelejtett, Adatbazis and WindowsFiok. A BelepesModja property says which of them produced the current identity, and a nullable BelepesIdeje holds the moment it was filled in. A read-only Bejelentkezve is true whenever the mode is not Nincs. I also add a public Kilepes method that puts everything back to the starting state, and a FelhasznaloValtozott event that fires after every successful change of identity.

To make Kilepes and the constructor agree by construction, I move the constructor's body into a private AlapallapotBeallitas method and call it from both. That method sets the non-demo defaults, sets the mode to Nincs and clears the time. In demo mode it then applies the DEMO administrator with mode Demo. Writing the defaults twice would invite drift. That matters because demo mode must come back after a sign-out: in demo, KellBeleptetes returns false and no login form ever runs, so signing out must not leave a demo session with NincsJoga.

The four writes of Nev, ID and Csoport all go through a second private helper, Beallit. It takes the name, ID, group and mode, and stamps BelepesIdeje with DateTime.Now. That way no path can update the identity and forget the mode or the time. I considered keeping the direct property writes and adding two more assignments at each site. It is the same amount of code, but it repeats the five-part update four times, and the next new path could easily miss one of them.

The notification is raised through a third helper, ValtozasJelzese. It copies the handler to a local before invoking it, which is the usual event pattern for this C# style. I deliberately do not raise it from the constructor: nobody can have subscribed yet, and the constructor's result is only the starting point. It is raised after the recovery branch of Belepes, after the database branch, after the Windows fallback in KellBeleptetes, and from Kilepes.

The group mapping in the database branch keeps its exact string comparisons against the three Allando constants and its NincsJoga fallback. It now fills a local JogosultsagCsoportok variable first, then passes everything to Beallit in one call. The name rule stays the same: an empty SzemelyNev still falls back to FelhasznaloNev. The row's ID is passed on unchanged. A correct password with an unknown group string still returns true with NincsJoga, and its mode is Adatbazis, because the identity did come from the table.

Failed logins do not change behaviour. When Belepes returns false, Nev, ID and Csoport keep their earlier values, as the existing comment says. BelepesModja and BelepesIdeje now keep theirs as well, and no event is raised. I update that comment to say so. When KellBeleptetes finds any user row, it still returns true and touches nothing. In demo mode it still returns false straight away. When WindowsIdentity.GetCurrent returns null, it returns false and leaves the state as it was. The old comment calls that state "the constructor's defaults", but after Kilepes or an earlier call it is simply the current state, so I reword it.

Take a worked example on a non-demo database with one admin row, using the password from the startup tests. A new instance starts with Nev "nem definiált", ID 0, NincsJoga. Today, Belepes("admin", "árvíztűrő") sets Nev to the person name or "admin", ID to the row's ID and Csoport to Adminisztrator. After that no call can return the object to its defaults. With the new lines the same call gives those three values plus BelepesModja Adatbazis, Bejelentkezve true and a time. Kilepes() then gives back "nem definiált", 0, NincsJoga, Nincs and a null time, and subscribers get one event. Admin() then answers false.

A second example: on an empty table, KellBeleptetes for the Windows account "DOMAIN\user" today leaves Nev "user@DOMAIN", ID 0 and Adminisztrator. That is indistinguishable from a recovery login except by name. With the new lines the state is the same, except that BelepesModja is WindowsFiok, so a caller can tell it was not a typed login. If the program runs with the demo flag, Kilepes leaves "DEMO", 0, Adminisztrator with mode Demo, just as a fresh instance does.

Nothing existing is renamed and no existing public member changes its result. The password check, JelszoKodolas and its 48-byte layout, Admin, Riportkeszito and EngedelyezettVallalatok are untouched. Other code that does `new FelhasznaloKezelo()` gets the same Nev, ID and Csoport as before, and the startup tests' assertions on Belepes results and Csoport still hold. The recovery branch keeps its exact condition. Only its body changes to go through Beallit, with mode Elfelejtett.

Some state questions need care. BelepesIdeje uses local time, which is enough for display. Nothing compares it across machines, and it is never stored. Bejelentkezve is true in demo mode, because demo is effectively a session the program hands out automatically. Callers that need to exclude demo can check BelepesModja directly. The header comment at the top of the class describes who writes the state, so I extend it to cover Kilepes, the mode and the event. Otherwise it would claim that only the constructor, KellBeleptetes and Belepes touch the identity.

A test should pin the round trip. Build an instance on a seeded non-demo database and sign in with a good password. Assert mode Adatbazis, Bejelentkezve true and a non-null time. Call Kilepes and assert the default name, ID 0, NincsJoga, mode Nincs and a null time. A counting handler on FelhasznaloValtozott should see exactly two calls across that sequence, and none for a failed Belepes in between. A second test should show that a failed Belepes after a successful one keeps both the old mode and the old time.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user's name, ID and permission group, and fills them from the Felhasznalo
  * table, the demo flag or the Windows account. The constructor sets a default, and KellBeleptetes
- * or Belepes then overwrites Nev, ID and Csoport. Admin, Riportkeszito and EngedelyezettVallalatok
+ * or Belepes then overwrites Nev, ID and Csoport, while Kilepes brings back the constructor's
+ * default. Every such change also records BelepesModja and BelepesIdeje and, except in the
+ * constructor, raises FelhasznaloValtozott. Admin, Riportkeszito and EngedelyezettVallalatok
  * only read that state, so their answers depend on which of those calls ran last. Stored passwords
  * are checked in one of two formats: a 48-byte salted PBKDF2 value made by JelszoKodolas, or a
  * plain SHA1 hash.
@@ -36,19 +38,66 @@
 
         public JogosultsagCsoportok Csoport { get; private set; }
 
+        /// <summary>
+        /// Shows which path filled in Nev, ID and Csoport. Nincs means the constructor's default
+        /// (or the state after Kilepes) is in place.
+        /// </summary>
+        public enum BelepesModok
+        {
+            Nincs = 0,
+            Demo = 1,
+            Elfelejtett = 2,
+            Adatbazis = 3,
+            WindowsFiok = 4
+        };
+
+        public BelepesModok BelepesModja { get; private set; }
+
+        // Mikor töltöttük ki utoljára a felhasználó adatait; null, ha még senki nem lépett be.
+        public DateTime? BelepesIdeje { get; private set; }
+
+        public bool Bejelentkezve
+        {
+            get { return BelepesModja != BelepesModok.Nincs; }
+        }
+
+        // Minden sikeres belépés, Windows-fiókos beléptetés és kilépés után jelez.
+        public event EventHandler FelhasznaloValtozott;
+
         public FelhasznaloKezelo()
+        {
+            AlapallapotBeallitas();
+        }
+
+        private void AlapallapotBeallitas()
         {
             Nev = "nem definiált";
             ID = 0;
             Csoport = JogosultsagCsoportok.NincsJoga; //Alapból nincs joga
+            BelepesModja = BelepesModok.Nincs;
+            BelepesIdeje = null;
             // In demo mode KellBeleptetes returns false, so no login happens and the user is made
-            // an administrator here.
+            // an administrator here, also after Kilepes.
             if (Globalis.Tulajdonos.Demo)
             {
-                Nev = "DEMO";
-                ID = 0;
-                Csoport = JogosultsagCsoportok.Adminisztrator;
-            }
+                Beallit("DEMO", 0, JogosultsagCsoportok.Adminisztrator, BelepesModok.Demo);
+            }
+        }
+
+        private void Beallit(string nev, int id, JogosultsagCsoportok csoport, BelepesModok mod)
+        {
+            Nev = nev;
+            ID = id;
+            Csoport = csoport;
+            BelepesModja = mod;
+            BelepesIdeje = DateTime.Now;
+        }
+
+        private void ValtozasJelzese()
+        {
+            EventHandler kezelo = FelhasznaloValtozott;
+            if (kezelo != null)
+                kezelo(this, EventArgs.Empty);
         }
 
         // Ellenőrizzük a megadott felhasználónevét és jelszavát.
@@ -63,14 +112,14 @@
             // without reading the database.
             if (Program.ElfelejtettJeszloSzam != -1 && testFelh.FelhasznaloNev == "elvito" && Program.ElfelejtettJeszloSzam - 100 >= 0 && Program.ElfelejtettJeszloSzam - 100 < Allando.Elfelejtett.Count() && Allando.Elfelejtett[Program.ElfelejtettJeszloSzam - 100] == Jelszo)
             {
-                Nev = testFelh.FelhasznaloNev;
-                ID = 0;
-                Csoport = JogosultsagCsoportok.Adminisztrator; //Admin jog
+                Beallit(testFelh.FelhasznaloNev, 0, JogosultsagCsoportok.Adminisztrator, BelepesModok.Elfelejtett); //Admin jog
+                ValtozasJelzese();
                 return true;
             }
 
             // Names must match exactly, and the first row wins if a name repeats. If login fails
-            // below, Nev, ID and Csoport keep their earlier values.
+            // below, Nev, ID, Csoport, BelepesModja and BelepesIdeje keep their earlier values and
+            // no change is signalled.
             Felhasznalo f = (from fk in Adatbazis.DB.DbForintBer.Felhasznalo
                              where fk.FelhasznaloNev == testFelh.FelhasznaloNev
                              select fk).FirstOrDefault();
@@ -78,27 +127,29 @@
             if ((f != null) && JelszoEllenorzes(Jelszo, f.Jelszo))
             {
                 // An empty SzemelyNev falls back to the login name.
-                this.Nev = (f.SzemelyNev != "") ? f.SzemelyNev : f.FelhasznaloNev;
-                ID = f.ID;
+                string nev = (f.SzemelyNev != "") ? f.SzemelyNev : f.FelhasznaloNev;
 
                 // The stored group is a string compared with the Allando constants. A correct
                 // password with an unknown group still returns true, but with NincsJoga.
+                JogosultsagCsoportok csoport;
                 if (f.JogosultsagCsoport == (string)Allando.FelhasznaloCsoport.Adminisztrator1)
                 {
-                    Csoport = JogosultsagCsoportok.Adminisztrator; //Admin jog
+                    csoport = JogosultsagCsoportok.Adminisztrator; //Admin jog
                 }
                 else if (f.JogosultsagCsoport == (string)Allando.FelhasznaloCsoport.Berszamfejto2)
                 {
-                    Csoport = JogosultsagCsoportok.Berszamfejto; //Bérszámfejtő jog
+                    csoport = JogosultsagCsoportok.Berszamfejto; //Bérszámfejtő jog
                 }
                 else if (f.JogosultsagCsoport == (string)Allando.FelhasznaloCsoport.RiportKeszito3)
                 {
-                    Csoport = JogosultsagCsoportok.Riportkeszito; //Report készítő jog
+                    csoport = JogosultsagCsoportok.Riportkeszito; //Report készítő jog
                 }
                 else
                 {
-                    Csoport = JogosultsagCsoportok.NincsJoga;  //Nincs joga
-                }
+                    csoport = JogosultsagCsoportok.NincsJoga;  //Nincs joga
+                }
+                Beallit(nev, f.ID, csoport, BelepesModok.Adatbazis);
+                ValtozasJelzese();
                 return true;
             }
             return false;
@@ -124,12 +175,11 @@
             {
                 string[] str = Convert.ToString(user.Name).Split('\\');
                 string FelhasznaloNev = str[1] + "@" + str[0];
-                this.Nev = FelhasznaloNev;
-                ID = 0;
-                Csoport = JogosultsagCsoportok.Adminisztrator;
-            }
-            // Also returns false when the identity is null, and then the constructor's defaults
-            // stay in place.
+                Beallit(FelhasznaloNev, 0, JogosultsagCsoportok.Adminisztrator, BelepesModok.WindowsFiok);
+                ValtozasJelzese();
+            }
+            // Also returns false when the identity is null, and then the current state (the
+            // constructor's default or whatever was set before) stays in place, BelepesModja included.
             return false;
         }
 
@@ -171,6 +221,17 @@
                 return so.Concat(pbkdf2.GetBytes(32)).ToArray();
         }
 
+        /// <summary>
+        /// Kijelentkezteti az aktuális felhasználót: Nev, ID, Csoport, BelepesModja and
+        /// BelepesIdeje return to what a new instance has, so in demo mode the DEMO administrator
+        /// comes back. Subscribers of FelhasznaloValtozott are notified afterwards.
+        /// </summary>
+        public void Kilepes()
+        {
+            AlapallapotBeallitas();
+            ValtozasJelzese();
+        }
+
         public bool Admin()
         {
             if (Csoport == JogosultsagCsoportok.Adminisztrator)
